The foreign ordering-party report does not reliably show the party the user picked. It maps the grid's row number straight onto the underlying list, so once the grid is sorted it prints the wrong party. It also takes the creation date from the first party in the list rather than the selected one. When there is no selection or no control totals, opening the report crashes. The report should print exactly the selected party with its own creation date, whatever the grid order. When there is nothing to print, it should tell the user and close instead of throwing.

The Load handler works through the grids of the open Frm_Lorralor_Etranger. It pulls the ordering-party list out of Dgv_Donneurs_Odres by wrapping the grid's DataSource in a throwaway BindingSource. It then casts that DataSource to BindingSource and reads its DataSource with an as to List<Donneurs_Ordres_Lorralor_Etranger>. Next it reads CurrentRow.Index and binds dataSource[index] as the single ordering party. The comment above that line already admits the flaw: the index matches only while the grid shows the list in its own order. As soon as the user sorts a column, row 0 of the grid is no longer element 0 of the list.

The creation date has a separate problem. param4 is built from dataSource[0].Date_Creation, which is the first party in the list and not the selected one. Take a list holding party A, created on the 3rd, and party B, created on the 10th. If the user selects B in an unsorted grid, today's code binds B but prints A's date. If the grid is sorted so that B shows first and the user selects that first row, the code binds A and prints A's date. The user sees neither party's correct data.

The failure paths are blunt. A null CurrentRow throws a NullReferenceException. An empty control list throws on list3[0]. A grid bound directly to a List instead of through a BindingSource throws an InvalidCastException on the (BindingSource) cast. The control list is handled the other way round: it is cast straight to List, so a BindingSource there throws too. The constructor also keeps a blank Frm_Lorralor_Etranger when no such form is open. Its grid has no current row, so today that path ends in an exception while the report is loading.

The fix that follows most directly is to stop translating a row number into a list position. A DataGridViewRow bound through a BindingSource to a List exposes the object it displays through DataBoundItem. That value is the ordering party itself, whatever the sort. I put this in a small method, Donneur_Selectionne, which returns the party behind CurrentRow or null. If DataBoundItem is not the expected type, it falls back to today's positional lookup. The fallback is bounds-checked, so an odd binding still gives the old result and never an out-of-range index.

One alternative the code suggests is to keep the index and re-sort the list the way the grid is sorted. That would copy the grid's sort logic and break again if filtering were ever added. Another is to search the list for an element equal to the row's cell values. That depends on which columns the grid shows. DataBoundItem avoids both, because the grid already knows which object a row shows.

The three extractions all do the same job: unwrap the grid's DataSource down to a typed List. I replace them with one generic helper, Extraire_Liste<T>. It peels off BindingSources in a loop until it reaches something else, then returns that with as List<T>. The cases today's code handles still work. The beneficiaries grid behind one BindingSource yields its list. The control grid bound straight to a List yields that List. Cases that used to throw now yield either the list or null, and the caller decides what null means. This also removes the stray new BindingSource() statements that build objects and discard them.

The creation date comes from the resolved party: donneur.Date_Creation.ToShortDateString(). The old trailing .ToString() on a string changed nothing, so the printed text keeps its format. Only the party it is read from changes, and that is the point of the task. In the example above, selecting B now prints the 10th in both grid orders.

For missing data I add Fermer_Sans_Donnees. It shows an information MessageBox titled with the form's own Text and then closes the form. Calling Close directly inside Load is fragile in WinForms, because the form is still in the middle of being shown. So the close goes through BeginInvoke with a MethodInvoker and runs once Load has returned. The handle exists by the time Load runs, so BeginInvoke is safe there. Frm_Lorralor_Etranger creates the report with new Rapport_Lorralor_Etranger(). Whether it then calls Show or ShowDialog, the call simply ends after the message. The message box has no owner on purpose. The referenced Frm_Lorralor may be the blank field instance, which was never shown, and using it as owner would force a handle onto an invisible form.

Two conditions close the report: no selected party, and no usable control-totals record, meaning a null or empty list. Both end in an exception today, and the report cannot be filled meaningfully without either. Beneficiaries are treated differently. An empty list is legitimate and already renders as an empty table. A null, caused by an unexpected binding, now becomes an empty list instead of an ArgumentNullException from OrderBy. The party and its totals can still be printed in that case, which is more useful than refusing. The messages are in French, like the rest of this form's vocabulary.

The steps keep their order where it matters. Checks come first, then the language parameter, the file-name parameter with its FileInfo fallback, the date, the sorted beneficiaries and the bindings, then the three SetParameters calls and RefreshReport, all unchanged. The OrderBy comment stays true, because the grid's own list is still never reordered. The comment about only the first control record must drop its "an empty list throws" clause, since that case now closes with a message. The header comment, the class summary and the constructor comment about the blank instance also describe behaviour that changes, so they get updated as well.

Nothing visible to callers changes shape. The constructor, the public class name, the form's Name and the embedded report resource all stay. The three dataset names and the parameter names Param_Langue, Nom_Fichier and Date_Creation stay, because the rdlc definition depends on them. The only caller-visible differences are the ones asked for: the right party and date are printed, and the form closes with a message where it used to throw.

Edge cases. A selected row with a null DataBoundItem, such as the new-row placeholder if the grid allows adding rows, falls to the positional path. Its index equals the list count, so the bounds check returns null and the report closes with the message. A control list with several records still prints only the first, as before. Langue may still be null when no window was found, but that path now closes before the parameter is built.

A test should pin down these cases. Sort the ordering-party grid descending, select the top row, and assert that the Donneurs_Ordres binding source holds that row's DataBoundItem and that Date_Creation equals that object's date. Bind the control grid through a BindingSource and assert that its first record is bound. Leave it empty and assert that the form closes without an exception. Finally, open the report with no Frm_Lorralor_Etranger present and check that it closes the same way.

@@ -2,9 +2,10 @@
  * Shows one foreign ordering party as a report, taking all its data from the open
  * Frm_Lorralor_Etranger window. The constructor finds that window before InitializeComponent
  * registers three typed binding sources under dataset names that must match those in the embedded
- * rdlc definition. On Load, the selected ordering party, the beneficiaries sorted by name and the
- * first control-totals record are bound, and three parameters are set before the report is
- * refreshed.
+ * rdlc definition. On Load, the ordering party carried by the selected grid row, the beneficiaries
+ * sorted by name and the first control-totals record are bound, and three parameters, the creation
+ * date among them, are set from that party before the report is refreshed. Without a selected
+ * party or any control-totals record the form explains why and closes instead.
  */
 namespace Tools
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Print preview of the selected foreign ordering party, its beneficiaries and control totals,
-    /// read from the open Frm_Lorralor_Etranger on load.
+    /// read from the open Frm_Lorralor_Etranger on load; it closes with a message when there is
+    /// nothing to print.
     /// </summary>
     public class Rapport_Lorralor_Etranger : Form
     {
@@ -35,7 +37,8 @@
         public Rapport_Lorralor_Etranger()
         {
             // The last open form named "Frm_Lorralor_Etranger" wins; if none is open, the blank
-            // instance from the field stays and Langue remains null.
+            // instance from the field stays and Langue remains null. That instance has no current
+            // row, so Load then closes the report with a message.
             foreach (Form form in Application.OpenForms)
             {
                 if (form.Name == "Frm_Lorralor_Etranger")
@@ -50,6 +53,14 @@
         private void B_Imprimer_Click(object sender, EventArgs e)
         {
             this.Rapport_1.PrintDialog();
+        }
+
+        private void Fermer_Sans_Donnees(string message)
+        {
+            // Closing is deferred until Load has returned, so the caller's Show or ShowDialog
+            // simply ends instead of displaying an empty report or failing half way.
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            base.BeginInvoke(new MethodInvoker(base.Close));
         }
 
         protected override void Dispose(bool disposing)
@@ -121,14 +132,20 @@
 
         private void Rapport_Lorralor_Etranger_Load(object sender, EventArgs e)
         {
-            List<Donneurs_Ordres_Lorralor_Etranger> dataSource = new List<Donneurs_Ordres_Lorralor_Etranger>();
-            List<Beneficiaires_Lorralor_Etranger> list2 = new List<Beneficiaires_Lorralor_Etranger>();
-            List<Donnees_Controles_Lorralor_Etranger> list3 = new List<Donnees_Controles_Lorralor_Etranger>();
-            new BindingSource();
-            // The grid must be bound to a BindingSource whose DataSource is a List of this type;
-            // the outer BindingSource only hands that source back for the cast, and the as gives
-            // null for any other list type.
-            dataSource = ((BindingSource) new BindingSource { DataSource = this.Frm_Lorralor.Dgv_Donneurs_Odres.DataSource }.DataSource).DataSource as List<Donneurs_Ordres_Lorralor_Etranger>;
+            // The ordering party is taken from the selected row itself, so sorting the grid no
+            // longer shifts the report onto another party.
+            Donneurs_Ordres_Lorralor_Etranger donneur = this.Donneur_Selectionne();
+            if (donneur == null)
+            {
+                this.Fermer_Sans_Donnees("Aucun donneur d'ordre n'est sélectionné dans la liste.");
+                return;
+            }
+            List<Donnees_Controles_Lorralor_Etranger> list3 = Extraire_Liste<Donnees_Controles_Lorralor_Etranger>(this.Frm_Lorralor.Dgv_Donnees_Controle.DataSource);
+            if ((list3 == null) || (list3.Count == 0))
+            {
+                this.Fermer_Sans_Donnees("Aucune donnée de contrôle n'est disponible pour ce fichier.");
+                return;
+            }
             ReportParameter rpt_LANGUE = new ReportParameter("Param_Langue", this.Langue);
             string nom_du_fichier = this.Frm_Lorralor.Fichier_Lorralor;
             // FileInfo.Name keeps only the last path segment, so "lots\envoi.txt" becomes
@@ -143,28 +160,60 @@
                 nom_du_fichier = "";
             }
             ReportParameter param3 = new ReportParameter("Nom_Fichier", nom_du_fichier);
-            // The creation date is taken from the first ordering party, not the selected one, so
-            // the list must hold at least one row.
-            ReportParameter param4 = new ReportParameter("Date_Creation", dataSource[0].Date_Creation.ToShortDateString().ToString());
-            list2 = ((BindingSource) new BindingSource { DataSource = this.Frm_Lorralor.Dgv_Beneficiaires.DataSource }.DataSource).DataSource as List<Beneficiaires_Lorralor_Etranger>;
-            new BindingSource { 
-                DataSource = this.Frm_Lorralor.Dgv_Donnees_Controle.DataSource
-            };
-            list3 = (List<Donnees_Controles_Lorralor_Etranger>) this.Frm_Lorralor.Dgv_Donnees_Controle.DataSource;
+            // The creation date belongs to the selected ordering party, the one the report shows.
+            ReportParameter param4 = new ReportParameter("Date_Creation", donneur.Date_Creation.ToShortDateString());
+            // A beneficiaries grid that yields no list leaves the table empty rather than
+            // preventing the ordering party and its totals from being printed.
+            List<Beneficiaires_Lorralor_Etranger> list2 = Extraire_Liste<Beneficiaires_Lorralor_Etranger>(this.Frm_Lorralor.Dgv_Beneficiaires.DataSource) ?? new List<Beneficiaires_Lorralor_Etranger>();
             // OrderBy and ToList build a new list, so only the report sees the beneficiaries
             // sorted by name; the grid's own list keeps its order.
             list2 = list2.OrderBy(nom => nom.Nom_Beneficaire_Type06).ToList<Beneficiaires_Lorralor_Etranger>();
-            // The grid row index is used directly as the list index, which matches only while the
-            // grid shows the list in its own order; a null CurrentRow throws here.
-            int index = this.Frm_Lorralor.Dgv_Donneurs_Odres.CurrentRow.Index;
-            this.Donneurs_Ordres_Lorralor_EtrangerBindingSource.DataSource = dataSource[index];
+            this.Donneurs_Ordres_Lorralor_EtrangerBindingSource.DataSource = donneur;
             this.Beneficiaires_Lorralor_EtrangerBindingSource.DataSource = list2;
-            // Only the first control-totals record reaches the report, and an empty list throws.
+            // Only the first control-totals record reaches the report; an empty list has already
+            // closed the form above.
             this.Donnees_Controles_Lorralor_EtrangerBindingSource.DataSource = list3[0];
             this.Rapport_1.LocalReport.SetParameters(rpt_LANGUE);
             this.Rapport_1.LocalReport.SetParameters(param3);
             this.Rapport_1.LocalReport.SetParameters(param4);
             this.Rapport_1.RefreshReport();
         }
+
+        private Donneurs_Ordres_Lorralor_Etranger Donneur_Selectionne()
+        {
+            DataGridViewRow ligne = this.Frm_Lorralor.Dgv_Donneurs_Odres.CurrentRow;
+            if (ligne == null)
+            {
+                return null;
+            }
+            // The row carries the object it displays, whatever order the grid is sorted in.
+            Donneurs_Ordres_Lorralor_Etranger donneur = ligne.DataBoundItem as Donneurs_Ordres_Lorralor_Etranger;
+            if (donneur != null)
+            {
+                return donneur;
+            }
+            // Otherwise the row index is matched against the list, which only holds while the
+            // grid shows the list in its own order; an index outside the list gives no party.
+            List<Donneurs_Ordres_Lorralor_Etranger> donneurs = Extraire_Liste<Donneurs_Ordres_Lorralor_Etranger>(this.Frm_Lorralor.Dgv_Donneurs_Odres.DataSource);
+            if ((donneurs == null) || (ligne.Index < 0) || (ligne.Index >= donneurs.Count))
+            {
+                return null;
+            }
+            return donneurs[ligne.Index];
+        }
+
+        private static List<T> Extraire_Liste<T>(object source)
+        {
+            // The grids are bound either directly to a List or to one or more BindingSources
+            // around it; each BindingSource is unwrapped until the list itself is reached, and
+            // the as gives null for any other list type.
+            BindingSource liaison = source as BindingSource;
+            while (liaison != null)
+            {
+                source = liaison.DataSource;
+                liaison = source as BindingSource;
+            }
+            return source as List<T>;
+        }
     }
 }
